The adjacent channel power viewer lists the power of every channel next to its limit, but nothing tells the user how close the worst channel is to failing. The ±2 channels share one upper limit and the ±3 to ±5 channels share another, so judging the headroom means comparing up to six numbers against a limit by eye. Please add two summary rows: one showing the worst-case margin to the limit for the ±2 channels, and one for the ±3 to ±5 channels. A negative margin should mean that the limit is exceeded. Place both rows just before the overall verdict, which keeps its current text and behaviour.

Today `AddResults` builds one `BaseNumericResult` per channel offset from -5 to +5 and then an "Overall result" row. Rows ±3 to ±5 use `PowerChannel345UpperLimit.Value` as their upper-limit getter, and rows ±2 use `PowerChannel2UpperLimit.Value`. Each limited row carries its own verdict getter. The -1, 0 and +1 rows pass null for limit and verdict. The per-channel verdicts show pass or fail, but no row gives the distance to the limit. That distance is the number someone tuning a transmitter wants: a channel that passes by 0.1 dB and one that passes by 15 dB look the same in the verdict column.

I want two derived rows, "Channel ±2 Margin (dB)" and "Channel ±3 to ±5 Margin (dB)". Each shows the group's upper limit minus the highest power in that group, so the value is the headroom of the worst channel. I use the same constructor shape as the -1, 0 and +1 rows: a value lambda, the `1`, null for limit and verdict, and the "{0:F2}" format. A margin has no limit of its own, and a combined verdict would need to merge verdict values whose type this file never handles directly. The per-channel rows already carry the verdicts, and the overall row still summarises them.

For the arithmetic I add a private static helper `GetWorstMargin(double upperLimit, params double[] powers)`. It tracks the highest power with `Math.Max`, starting from negative infinity, and returns the limit minus that value. I could inline `Math.Max` chains in the lambdas, but the ±3 to ±5 group has six values, and a nested chain of five `Math.Max` calls on one line would be unreadable next to rows that are already very long. The `params` array also lets both rows use the same helper.

NaN needs explicit handling. Before any measurement `PowerChannel0` is NaN, so the other channel powers are very likely NaN too. `Math.Max` does return NaN when either argument is NaN, but I make the rule explicit: any NaN power returns NaN at once. A NaN limit gives NaN through the subtraction. The margin rows then show the same "no value" state as the power rows instead of an invented number. Like the existing row getters, the lambdas read `BtAdjacentChannelPowerResult` when they run, so the margins follow whatever result object the measurement holds at display time. Each row also reads the limit through the measurement, so a change made in the limits window shows up on the next read.

Some examples. With `PowerChannel2UpperLimit` at -20, `PowerChannelNeg2` at -35.127 and `PowerChannelPos2` at -22.4, the highest power is -22.4 and the ±2 margin row shows "2.40". If `PowerChannelPos2` is -18 instead, it shows "-2.00", which matches a failed verdict on the +2 row. With `PowerChannel345UpperLimit` at -40 and outer powers of -52, -48.5, -45, -47, -50 and -44.25, the ±3 to ±5 row shows "4.25". Today none of these numbers appear anywhere, only the raw powers and the verdicts.

The rows go between the +5 row and the completion check. That places them just above "Overall result", which moves down two places in the list. The overall row keeps its label, getter and frozen `measurementCompleted` flag. `UpdateResults` clears and rebuilds the whole list, so the new rows follow the same lifecycle: they are present only while Enabled is true and are rebuilt on each numeric update. Nothing else in the constructor, dispose or dispatcher handling needs to change.

Two comments would become incomplete. The header comment describes the list as one row per channel offset plus an overall verdict, so I reword it to mention the two margin rows. The comment at the top of `AddResults` explains which limit each channel group uses, so I extend it to say that the margin rows use the same two limits. Callers construct the viewer exactly as before, with no new parameters.

A test should pin down the helper directly: a mixed set of powers gives the limit minus the maximum, a power above the limit gives a negative margin, a single NaN power gives NaN, and a NaN limit gives NaN. At the viewer level, an enabled viewer should hold fourteen rows in order, with the two margin rows just before "Overall result", and a disabled viewer should still hold none.

@@ -1,7 +1,8 @@
 /*
- * Shows Bluetooth adjacent channel power results as a list of numeric rows, one per channel offset
- * plus an overall verdict. The constructor captures the current thread's dispatcher, listens to
- * its own property changes and builds the first rows. Each numeric update rebuilds the rows on
+ * Shows Bluetooth adjacent channel power results as a list of numeric rows, one per channel offset,
+ * one worst-case limit margin for the ±2 channels and one for the ±3 to ±5 channels, plus an
+ * overall verdict. The constructor captures the current thread's dispatcher, listens to its own
+ * property changes and builds the first rows. Each numeric update rebuilds the rows on
  * that dispatcher before the base update runs. Toggling Enabled also rebuilds them. Rows read
  * values through lambdas, so each read uses whatever result object the measurement holds at that
  * moment.
@@ -123,7 +124,8 @@
         {
             // Each row gets a label, a power getter, an upper-limit getter, a per-channel verdict
             // getter and an F2 format, so -35.127 is shown as -35.13. Channels ±3 to ±5 share
-            // PowerChannel345UpperLimit, while ±2 uses PowerChannel2UpperLimit.
+            // PowerChannel345UpperLimit, while ±2 uses PowerChannel2UpperLimit. The two margin rows
+            // after the per-channel rows are computed against the same two limits.
             this.Add(new BaseNumericResult("Channel -5 Power (dBm)", () => this.adjacentChannelPowerMeasurement.BtAdjacentChannelPowerResult.PowerChannelNeg5, 1, () => this.adjacentChannelPowerMeasurement.PowerChannel345UpperLimit.Value, null, () => this.adjacentChannelPowerMeasurement.BtAdjacentChannelPowerResult.ResultChannelNeg5, null, "{0:F2}"));
             this.Add(new BaseNumericResult("Channel -4 Power (dBm)", () => this.adjacentChannelPowerMeasurement.BtAdjacentChannelPowerResult.PowerChannelNeg4, 1, () => this.adjacentChannelPowerMeasurement.PowerChannel345UpperLimit.Value, null, () => this.adjacentChannelPowerMeasurement.BtAdjacentChannelPowerResult.ResultChannelNeg4, null, "{0:F2}"));
             this.Add(new BaseNumericResult("Channel -3 Power (dBm)", () => this.adjacentChannelPowerMeasurement.BtAdjacentChannelPowerResult.PowerChannelNeg3, 1, () => this.adjacentChannelPowerMeasurement.PowerChannel345UpperLimit.Value, null, () => this.adjacentChannelPowerMeasurement.BtAdjacentChannelPowerResult.ResultChannelNeg3, null, "{0:F2}"));
@@ -138,6 +140,12 @@
             this.Add(new BaseNumericResult("Channel +3 Power (dBm)", () => this.adjacentChannelPowerMeasurement.BtAdjacentChannelPowerResult.PowerChannelPos3, 1, () => this.adjacentChannelPowerMeasurement.PowerChannel345UpperLimit.Value, null, () => this.adjacentChannelPowerMeasurement.BtAdjacentChannelPowerResult.ResultChannelPos3, null, "{0:F2}"));
             this.Add(new BaseNumericResult("Channel +4 Power (dBm)", () => this.adjacentChannelPowerMeasurement.BtAdjacentChannelPowerResult.PowerChannelPos4, 1, () => this.adjacentChannelPowerMeasurement.PowerChannel345UpperLimit.Value, null, () => this.adjacentChannelPowerMeasurement.BtAdjacentChannelPowerResult.ResultChannelPos4, null, "{0:F2}"));
             this.Add(new BaseNumericResult("Channel +5 Power (dBm)", () => this.adjacentChannelPowerMeasurement.BtAdjacentChannelPowerResult.PowerChannelPos5, 1, () => this.adjacentChannelPowerMeasurement.PowerChannel345UpperLimit.Value, null, () => this.adjacentChannelPowerMeasurement.BtAdjacentChannelPowerResult.ResultChannelPos5, null, "{0:F2}"));
+
+            // The margin rows show the headroom of the worst channel in each limited group: the
+            // group's upper limit minus its highest power. A negative value means the limit is
+            // exceeded; they carry no limit or verdict of their own, like the -1, 0 and +1 rows.
+            this.Add(new BaseNumericResult("Channel ±2 Margin (dB)", () => GetWorstMargin(this.adjacentChannelPowerMeasurement.PowerChannel2UpperLimit.Value, this.adjacentChannelPowerMeasurement.BtAdjacentChannelPowerResult.PowerChannelNeg2, this.adjacentChannelPowerMeasurement.BtAdjacentChannelPowerResult.PowerChannelPos2), 1, null, null, null, null, "{0:F2}"));
+            this.Add(new BaseNumericResult("Channel ±3 to ±5 Margin (dB)", () => GetWorstMargin(this.adjacentChannelPowerMeasurement.PowerChannel345UpperLimit.Value, this.adjacentChannelPowerMeasurement.BtAdjacentChannelPowerResult.PowerChannelNeg5, this.adjacentChannelPowerMeasurement.BtAdjacentChannelPowerResult.PowerChannelNeg4, this.adjacentChannelPowerMeasurement.BtAdjacentChannelPowerResult.PowerChannelNeg3, this.adjacentChannelPowerMeasurement.BtAdjacentChannelPowerResult.PowerChannelPos3, this.adjacentChannelPowerMeasurement.BtAdjacentChannelPowerResult.PowerChannelPos4, this.adjacentChannelPowerMeasurement.BtAdjacentChannelPowerResult.PowerChannelPos5), 1, null, null, null, null, "{0:F2}"));
 
             bool measurementCompleted = false;
             // Completion means a result object exists and the centre channel power is a number.
@@ -154,6 +162,30 @@
         }
 
         /// <summary>
+        /// Gets the smallest margin between an upper limit and a group of channel powers.
+        /// </summary>
+        /// <param name="upperLimit">The upper limit in dBm that applies to every channel in the group.</param>
+        /// <param name="powers">The measured channel powers in dBm.</param>
+        /// <returns>The limit minus the highest power in dB, or NaN when the limit or any power is NaN.</returns>
+        private static double GetWorstMargin(double upperLimit, params double[] powers)
+        {
+            double highestPower = double.NegativeInfinity;
+
+            foreach (double power in powers)
+            {
+                // A channel without a value means there is no complete result to compare yet.
+                if (double.IsNaN(power))
+                {
+                    return double.NaN;
+                }
+
+                highestPower = Math.Max(highestPower, power);
+            }
+
+            return upperLimit - highestPower;
+        }
+
+        /// <summary>
         /// Opens the configuration window
         /// </summary>
         private void OpenConfigureLimitsWindow()
